Several VR tests make checks that would still pass if the feature under test did nothing at all. The disabled gas detector is read before any frame has run after the grip. The menu test never checks that the menu and laser start hidden. The option test never checks that the toggle starts off. The scene test never checks that the game was not already in MainMenu. The singleton check never checks that the first instance survives. The pad dead-zone case ignores one direction. Each of these needs a baseline or a settling step so a regression actually fails.

These tests drive the VR code through textual commands and then read state. Most positive checks are sound: a grip followed by "frames 5" is expected to produce one "sound: tabletOpen" and move the detector to the left hand. The trouble is in the checks that claim something did not happen, and in checks of a change whose starting value is never pinned. Those can hold no matter what the VR code does, so they fail at their purpose.

The clearest case is the last step of the gas detector test. It runs "click VRGasDetector isActive false" and "steam GrabGrip LeftHand true" and then asserts that the detector is still at (0, -100, 0). The first pick-up in the same test is followed by "frames 5" before its position is read. The disabled case gives no frames at all. If the detector is moved in a per-frame update, which the first pick-up suggests, then nothing could have moved it yet, and the assertion passes even if isActive is ignored. I will add "frames 5" to that run, the same count the first grip uses. I will also assert that the run produced zero "sound: tabletOpen". That is the same signal the test already counts for a real pick-up, so a broken isActive would show up twice over.

The menu test claims that the MenuButton "shows the menu and the laser". It only asserts the state after the press. If MenuPanel were already active and the laser already enabled when the scene loads, the first two checks would pass without the button doing anything. The final assertion in the same test expects both to be off after a second press. So the starting state is very likely off, and asserting that right after the LineRenderer is fetched costs nothing.

The same test turns the hand with "pose RightHand 0.3,1,0.3 0,90,0" and reads the laser end straight away. The laser is probably recomputed each frame, as the first press is followed by "frames 3" before the positions are read. I will add "frames 3" to the pose run as well, and assert that position 0 is still (0.3, 1, 0.3). A turn must move only the far end, not the origin. The final release-and-press pair also gets "frames 3". The test then shows that the menu stays hidden while the button is held, rather than only at the instant of the press. A held button is not a new press, so extra frames must not bring the menu back.

In the trigger test, the first trigger is expected to leave OptionRoads' Toggle on. Nothing checks that it was off before, so a toggle that starts on and is never touched passes. I will assert isOn is false before the trigger. The last step of that test expects Engine.SceneName to become "MainMenu". I will assert it is not "MainMenu" before that run. The assertion then proves that the pointed trigger caused the load.

The Oculus test checks that a second VRControls added to "Laser" removes itself. If the component were kept but stole the static slot, the existing check would say nothing about it. I will keep a reference to VRControls.Instance before the AddComponent call and assert that the very same object is still Instance afterwards. Assert.Same is the right tool, because equality on Unity objects does not prove identity.

In the SteamVR test, the pad is still pressed from "steam Pad LeftHand true" when the touch moves to 0.3,-0.3. The test asserts that Down, Left and Up are all false. Left is trivially false with a positive x. Down being false at y of -0.3 means the threshold must sit above 0.3 in magnitude, so Right at x of 0.3 is probably false for the same reason. The check leaves PrimaryPadRight out. A bug that kept the earlier Right flag latched from the 0.7,0.7 press would slip through. I will add PrimaryPadRight to that disjunction and note in a comment that the point lies inside the dead zone.

The same test asserts that VRControls.MenuButton is true after "steam MenuButton LeftHand true", but never that it was false first. I will assert it false just before that run, after the pad checks. By then the menu button has not been touched, so a flag stuck high from the start would be caught.

Take the gas detector with a broken isActive. Today the grip runs, no frame passes, the position is read as (0, -100, 0) and the test passes. With the new lines, five frames pass. The detector would follow LeftHand and a "sound: tabletOpen" line would appear, so the count check reports 1 instead of 0 and the test fails. With a working isActive, no sound is played and the detector stays parked, so both checks hold.

Take the menu with a scene that wrongly starts with MenuPanel active. Today "steam MenuButton RightHand true" would probably hide it, and the activeSelf check would then fail, or, if the toggle was also broken, pass by luck. With the new baseline the test fails at once, before any input.

I prefer baselines and settling frames over rewriting the scenarios. The commands and expected values stay as they are, so every existing check still means what it meant. I am not loosening any tolerance or dropping any assertion. The added frame counts are the ones the file already uses for the same operations, so they do not depend on new timing assumptions. I could hook the Toggle's change event to prove that VRPressButton presses the button instead of flipping. That would lean on the toggle's event implementation in this harness, which I have not confirmed, so I leave that check as it is.

Some things still need checking when the tests run. Whether "pose" and "steam" commands already step a frame on their own is probably the case, but not certain. If they do, the extra frames are harmless and only widen the window in which a regression can show. Find must reach the inactive MenuPanel, which the existing final check already relies on. Every comment I touch is reworded so it still describes the assertion beneath it.

@@ -25,8 +25,10 @@
         Assert.Equal(1, Count(Run("steam GrabGrip LeftHand false", "frames 5"), "sound: tabletClose"));
         // When released, the detector is parked below the scene at y -100.
         Assert.Equal(new Vector3(0, -100, 0), detector.position);
-        Run("click VRGasDetector isActive false", "steam GrabGrip LeftHand true");
-        // With isActive false, a grip no longer picks the detector up.
+        // With isActive false, a grip no longer picks the detector up. Frames run after the grip,
+        // as they do for the first pick-up, so the detector has had the chance to move and the
+        // open sound to play; without them the position check would hold whatever the grip does.
+        Assert.Equal(0, Count(Run("click VRGasDetector isActive false", "steam GrabGrip LeftHand true", "frames 5"), "sound: tabletOpen"));
         Assert.Equal(new Vector3(0, -100, 0), detector.position);
     }
 
@@ -47,8 +49,12 @@
         Run("steam Pad LeftHand true");
         // When pressed at 0.7,0.7, the pad reports both up and right.
         Assert.True(VRControls.PrimaryPadUp && VRControls.PrimaryPadRight);
+        // The menu button has not been touched yet, so its flag must still be down.
+        Assert.False(VRControls.MenuButton);
         Run("steam TouchpadTouch LeftHand 0.3,-0.3", "steam MenuButton LeftHand true");
-        Assert.False(VRControls.PrimaryPadDown || VRControls.PrimaryPadLeft || VRControls.PrimaryPadUp);
+        // Still pressed but at 0.3,-0.3, the touch lies inside the dead zone, so no direction is
+        // reported, including the right one left over from the press at 0.7,0.7.
+        Assert.False(VRControls.PrimaryPadDown || VRControls.PrimaryPadLeft || VRControls.PrimaryPadUp || VRControls.PrimaryPadRight);
         Assert.True(VRControls.MenuButton);
     }
 
@@ -65,8 +71,10 @@
         Assert.True((new Vector3(11, 1, 0) - VRControls.Instance.primaryPos).magnitude < 1e-4f);
         Assert.Equal(90, VRControls.Instance.primaryRot.eulerAngles.y, 3);
         Assert.Equal(OVRInput.Controller.LTouch, VRControls.Instance.secondaryController);
-        // A second one removes itself
+        // A second one removes itself and leaves the first one as the instance.
+        VRControls first = VRControls.Instance;
         Assert.True(Find("Laser").AddComponent<VRControls>() == null);
+        Assert.Same(first, VRControls.Instance);
     }
 
     [Fact]
@@ -74,19 +82,23 @@
     {
         Mine("--vr");
         LineRenderer laser = Get<LineRenderer>("Laser");
+        // Both start hidden, so the press below is what shows them.
+        Assert.False(Find("MenuPanel").activeSelf || laser.enabled);
         Run("steam MenuButton RightHand true", "frames 3");
         Assert.True(Find("MenuPanel").activeSelf);
         // From the right hand to the button's face, or 10 long when it hits nothing
         Assert.Equal(new Vector3(0.3f, 1, 0.3f), laser.GetPosition(0));
         // The ray from (0.3,1,0.3) along +z stops at the button's face at z 1.975.
         Assert.Equal(1.975f, laser.GetPosition(1).z, 3);
-        Run("pose RightHand 0.3,1,0.3 0,90,0");
+        Run("pose RightHand 0.3,1,0.3 0,90,0", "frames 3");
+        // Turning the hand moves only the far end; the ray still starts at the hand.
+        Assert.Equal(new Vector3(0.3f, 1, 0.3f), laser.GetPosition(0));
         // Turned to yaw 90, the ray runs along +x and hits nothing, so it ends 10 past x 0.3.
         Assert.Equal(10.3f, laser.GetPosition(1).x, 3);
         Assert.True(laser.enabled);
         // A release comes between the presses, so the second one counts as a new press and hides
-        // both the menu and the laser.
-        Run("steam MenuButton RightHand false", "steam MenuButton RightHand true");
+        // both the menu and the laser; holding it for a few frames does not bring them back.
+        Run("steam MenuButton RightHand false", "steam MenuButton RightHand true", "frames 3");
         Assert.False(Find("MenuPanel").activeSelf || laser.enabled);
     }
 
@@ -97,6 +109,8 @@
         GameObject option = Find("OptionRoads");
         // The controller sits one unit behind the option, facing +z toward it.
         OVRInput.SetLocalControllerPose(OVRInput.Controller.RTouch, option.transform.position - Vector3.forward, Quaternion.identity);
+        // The option starts off, so the trigger below is what turns it on.
+        Assert.False(option.GetComponent<Toggle>().isOn);
         Run("click Laser forcePointer true", "trigger RTouch");
         Assert.True(option.GetComponent<Toggle>().isOn);
         option.AddComponent<VRPressButton>();
@@ -105,7 +119,8 @@
         // toggle, so the toggle stays on.
         Assert.True(option.GetComponent<Toggle>().isOn);
         // With the menu shown and the hand aimed as in the menu test, the trigger loads the
-        // MainMenu scene.
+        // MainMenu scene, which is not the scene loaded before the trigger.
+        Assert.NotEqual("MainMenu", Engine.SceneName);
         Run("click IngameMenu _visible true", "pose RTouch 0.3,1,0.3", "trigger RTouch");
         Assert.Equal("MainMenu", Engine.SceneName);
     }
